When the server reports error 995 and the player confirms the update dialog, a client mode other than publish, develop or business gets no update page. The player is left where they were with nothing happening. That case should be logged, and the player should be sent back to Login.

For error 995, `HandleError` shows dialog 108. Its confirm delegate picks an update address from `PGameManager.Instance.ClientMode` through an if/else-if chain covering `kPublish`, `kDevelop` and `kBusiness`. It then calls `Application.OpenURL(url)` unconditionally. For any other mode, `url` is still `string.Empty` when it reaches `OpenURL`. That call probably does nothing, so the dialog closes and the player stays in a session the server has just rejected. The comment above the case even admits that other modes leave the address empty. Nothing is logged either, so the situation is silent.

The other fatal cases in this switch already have an established exit. Case 1, for example, sets `Globals.instanse.errorMessage = true` and opens the "Login" scene. I want the unknown-mode branch to use that same path, so I will add a closing `else` to the existing chain. I prefer this to testing `url` before opening it, because the decision should rest on the mode the chain failed to match, not on the value of the string. The branch logs the unexpected mode with `Log.Error` in the same format style as the default case, performs the Login fallback, and returns from the delegate so `OpenURL` is never reached. The delegate body returns no value, like the other callbacks here, so a bare `return;` is valid.

The three known modes keep exactly the addresses and behaviour they have now. The branch does not clear common user info, matching case 1, because the session itself is not what is broken. The comment above case 995 becomes false and has to describe the new fallback.

A test should pin down two things. With `kPublish`, confirming the 995 dialog still opens the publish page, and `HandleError(995)` still returns true. With a mode outside the three, confirming today calls `OpenURL` with an empty string and leaves the scene unchanged. After the fix it logs the mode, sets `errorMessage` to true and opens "Login", with no `OpenURL` call.

@@ -68,8 +68,8 @@
 		case 4:
 			PPanelInfo.CreateNetErrorInfo(6100003);
 			break;
-		// On confirm, opens an update page chosen by ClientMode; any other mode leaves the address
-		// empty.
+		// On confirm, opens an update page chosen by ClientMode; any other mode has no update page,
+		// so the mode is logged and the player is sent back to Login instead.
 		case 995:
 			PPanelInfo.CreateNetErrorInfo(108, 
 				delegate {
@@ -84,6 +84,12 @@
 						}else if(PGameManager.Instance.ClientMode == EClientMode.kBusiness)
 						{
 							url = "http://business.game-update.example/update.html";
+						}else
+						{
+							Log.Error("No update page for client mode : {0}",PGameManager.Instance.ClientMode);
+							Globals.instanse.errorMessage = true;
+							PSceneManager.Instance.OpenScene("Login");
+							return;
 						}
 						
 						Application.OpenURL(url);}
